The panel's three choices (all hits, a typed range, one database) are meant to exclude each other, but they do not always. Clearing the current choice switches on both of the others, and picking one of them afterwards leaves both on. Separately, moving from a search quantified over a partial range to one that should open in all-hits mode can leave the panel in range mode with an empty range. At most one choice should ever be on, clearing one should switch on nothing else, and a new search should open in its proper mode, so the right hits are quantitated.

The panel keeps its mode in three separate booleans, quantAll_, quantRange_ and quantDatabase_, and each public flag has a setter that writes all three. The comment above the fields promises that setting any one of them to true clears the other two, and that promise holds as long as the flag being set was false before. What the comment leaves out is the opposite assignment. Each setter gives the other two fields the value !value, so assigning false to one flag assigns true to both of the others.

That is wrong by itself, since two modes cannot both be in force, and the guard at the top of each setter makes it stick. Suppose all hits is in force and the user goes for the database option. If the cleared button reports first, IsQuantAllHits receives false, and the fields become false, true, true for all, range and database. Then IsQuantitateDatabaseHits receives true, finds quantDatabase_ already true, and skips its whole body. The end state has range and database both on, although the user picked only the database.

In the other order the present code behaves. IsQuantitateDatabaseHits receives true first, which clears the other two, and the later false for IsQuantAllHits matches the stored value and is ignored. So the result depends on which radio button pushes its value first. I expect the flags are bound two-way to a group of radio buttons, and I don't want correctness to rest on the order in which the framework delivers those two updates.

The second fault is in the Search setter, and it comes from ordering as well. When the new search has no partial range, the setter turns on IsQuantAllHits and only then empties Range. The text box handler sets IsQuantRange to true on every text change, whoever caused it. The box is probably bound to Range, so emptying the property changes the text, the handler runs, and the mode that was just chosen is replaced.

For example, a first search opens in range mode with the text 3-7, and the panel is then given a search that was never quantified. Today IsQuantAllHits becomes true, Range goes from 3-7 to empty, the box reports a change, and IsQuantRange becomes true again. The panel is left in range mode with nothing typed. On a fresh panel this doesn't show, because the box is presumably empty already and setting an empty text changes nothing in it.

For the first fault, the smallest repair would be to keep the three booleans and write to the other two only when value is true. That would work, but exclusivity would still be a rule that three near-identical setters each have to honour. I prefer to store a single mode and derive the flags from it. Then two flags can't be true together, because each one is a comparison of the same field against a different value.

The stored mode needs a fourth value for no choice at all. The fields all start as false today, so that state already exists before a search is assigned, and None simply gives it a name. It is also the honest answer when the current choice is cleared and nothing has replaced it yet. I considered ignoring false altogether, so that a mode could be left only by choosing another, but then a button that has just been cleared would read its flag back as true and could check itself again.

The three setters become calls to one private method that takes the mode and whether it is being turned on or off. If the flag already has the requested value, it returns. Otherwise turning on stores that mode and turning off stores None. In the database example, the false for all hits now gives None, and the true for the database then gives Database, with the range flag false throughout. In the reverse order the mode goes straight to Database, and the late false for all hits finds that mode not in force and does nothing.

Notifications need some thought too. The present setters raise all three flags on every change, which is needed because all three fields are rewritten. With one stored mode, only the flag being left and the flag being entered can change. I raise just those, plus IsDatabaseComboEnabled. This matters in the short None state: telling the range binding to re-read its flag while its button is being checked, but before the new value has reached the panel, could feed a false back and clear the button the user has just clicked.

The method takes the old and new modes into locals before it raises anything. A binding may call back into another setter while an event is being raised, so comparing against the live field halfway through could skip a notification. With the locals, each flag that this call changed is announced once by this call, in the same order as today: all hits, range, database, then the combo state.

For the Search setter I swap the two assignments in the all-hits branch, so the text is emptied first and the mode chosen last. In the 3-7 example the handler may still select range mode for a moment, but IsQuantAllHits then receives true and wins. A guard flag to silence the handler would also work, but it would be extra state to set and reset around one assignment. The partial-range branch can stay as it is, since the handler selects the very mode that branch wants.

The handler keeps its behaviour, because typing in the box should go on selecting range mode without a click on the radio button. Its comment speaks only of typing, though, and the setter now relies on the fact that a text set from code lands there as well, so I say that in both places. The comment at the top of the file also credits the setters with keeping the flags apart, and it should speak of the one stored mode instead.

Code outside the panel can notice two things. Assigning false to the flag in force now leaves no choice made, where it used to turn on both of the others; anything that sets one flag to false as a way to reach another mode would have to set that other flag to true, and that still has to be checked. Also, a listener no longer hears about a flag whose value did not change in a switch. The names and types of the three public properties stay as they are, and assigning true gives the same mode as before.

Tests should pin down both orders of a switch. Starting from all hits, I would assign false to IsQuantAllHits and then true to IsQuantitateDatabaseHits, and expect only the database flag to be on; then repeat with the assignments reversed and expect the same. Clearing the current flag alone should leave all three false. For the second fault, a panel with its bindings live should take a partially quantified search followed by an unquantified one, and end with IsQuantAllHits true, IsQuantRange false and an empty Range.

@@ -2,7 +2,7 @@
  * Backs a panel that picks which hits of a search to quantitate: all hits, a typed range, or all
  * proteins from one chosen database. Assigning Search sets the starting mode from the search's
  * last quantified range, fills the database list and raises change events for every header and
- * enable flag worked out from the search. The three mode flags are kept apart by their setters,
+ * enable flag worked out from the search. The three mode flags are all read from one stored mode,
  * and GetSelectedRange turns the chosen mode into a PurifierNumberRanges for the caller.
  */
 using System;
@@ -21,11 +21,15 @@
     public partial class QuantHitRangePanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Mode flags: setting any one of them to true clears the other two.
-        /// </summary>
-        private bool quantAll_ = false;
-        private bool quantRange_ = false;
-        private bool quantDatabase_ = false;
+        /// Ways of picking the hits. None means that no choice is made: before a search is
+        /// assigned, or after the current choice is cleared and before another is set.
+        /// </summary>
+        private enum QuantMode { None, AllHits, Range, Database }
+        /// <summary>
+        /// The one mode in force. The three public mode flags are read from it, so no two of them
+        /// can be true together.
+        /// </summary>
+        private QuantMode mode_ = QuantMode.None;
         /// <summary>
         /// Text in range syntax, read back by PurifierNumberRanges.SetRange.
         /// </summary>
@@ -62,8 +66,10 @@
                     }
                     else
                     {
+                        // The text goes first: a change in the range box selects range mode, which
+                        // would otherwise undo the choice of all hits.
+                        this.Range = String.Empty;
                         this.IsQuantAllHits = true;
-                        this.Range = String.Empty;
                     }
                     // Cleared before refilling so a new search never keeps the previous search's
                     // databases.
@@ -162,58 +168,44 @@
 
         public bool IsQuantAllHits
         {
-            get { return quantAll_; }
-            set
-            {
-                // All three flags and the combo enable state are raised because one assignment
-                // changes them together.
-                if (quantAll_ != value)
-                {
-                    this.quantAll_ = value;
-                    this.quantRange_ = !value;
-                    this.quantDatabase_ = !value;
-                    raisePropertyChanged("IsQuantAllHits");
-                    raisePropertyChanged("IsQuantRange");
-                    raisePropertyChanged("IsQuantitateDatabaseHits");
-                    raisePropertyChanged("IsDatabaseComboEnabled");
-                }
-            }
+            get { return mode_ == QuantMode.AllHits; }
+            set { selectMode(QuantMode.AllHits, value); }
         }
 
         public bool IsQuantRange
         {
-            get { return quantRange_; }
-            set
-            {
-                if (quantRange_ != value)
-                {
-                    this.quantRange_ = value;
-                    this.quantAll_ = !value;
-                    this.quantDatabase_ = !value;
-                    raisePropertyChanged("IsQuantAllHits");
-                    raisePropertyChanged("IsQuantRange");
-                    raisePropertyChanged("IsQuantitateDatabaseHits");
-                    raisePropertyChanged("IsDatabaseComboEnabled");
-                }
-            }
+            get { return mode_ == QuantMode.Range; }
+            set { selectMode(QuantMode.Range, value); }
         }
 
         public bool IsQuantitateDatabaseHits
         {
-            get { return quantDatabase_; }
-            set
-            {
-                if (quantDatabase_ != value)
-                {
-                    this.quantDatabase_ = value;
-                    this.quantRange_ = !value;
-                    this.quantAll_ = !value;
-                    raisePropertyChanged("IsQuantAllHits");
-                    raisePropertyChanged("IsQuantRange");
-                    raisePropertyChanged("IsQuantitateDatabaseHits");
-                    raisePropertyChanged("IsDatabaseComboEnabled");
-                }
-            }
+            get { return mode_ == QuantMode.Database; }
+            set { selectMode(QuantMode.Database, value); }
+        }
+
+        /// <summary>
+        /// Turns one mode on or off. Turning a mode on replaces the one in force; turning off a
+        /// mode that is not in force does nothing, so the radio buttons may report in any order.
+        /// </summary>
+        private void selectMode(QuantMode mode, bool selected)
+        {
+            if (selected == (mode_ == mode))
+                return;
+
+            QuantMode before = mode_;
+            QuantMode after = selected ? mode : QuantMode.None;
+            mode_ = after;
+
+            // Only flags that changed are raised, so a button that is just being checked is not
+            // made to re-read its flag before its own value has arrived.
+            if (before == QuantMode.AllHits || after == QuantMode.AllHits)
+                raisePropertyChanged("IsQuantAllHits");
+            if (before == QuantMode.Range || after == QuantMode.Range)
+                raisePropertyChanged("IsQuantRange");
+            if (before == QuantMode.Database || after == QuantMode.Database)
+                raisePropertyChanged("IsQuantitateDatabaseHits");
+            raisePropertyChanged("IsDatabaseComboEnabled");
         }
 
         public bool IsQuantitateDatabaseEnabled
@@ -278,7 +270,8 @@
         private void rangeText_ChangedHandler(object sender, TextChangedEventArgs e)
         {
             // Typing in the range box selects range mode, so the user does not have to click its
-            // radio button first.
+            // radio button first. Text set from code lands here as well, so the Search setter
+            // empties the text before it selects all hits.
             this.IsQuantRange = true;
         }
 
